When the lens gets wet again while it is still drying, for example after a quick dip back under water, the new dryLense event is dropped. The running sequence keeps going and the lens can end up fully dry right after a fresh dive. I'd like an inspector option that makes a new wet event during a running sequence start the overlay over from fully wet. It should reset the cutout and the spray frames and run the full rundown and fade again. The option should be off by default, so existing scenes behave exactly as they do now.

Today StartDrying returns as soon as dryEnum is non-null. Any dryLense event that arrives while Dry is running has no effect. Dry enables the renderer, sets the cutout to 1, yields Rundown (one wait of dryingTime / sprayFrames.Length per frame, then NextFrame) and then Dryng, which counts i down from 1 past -0.1. Only after that does it clear dryEnum and hide the renderer. A player who surfaces, dives again and surfaces a second time keeps the timing of the first surfacing. That is the gap the option closes.

The obvious alternative is StopCoroutine(dryEnum) followed by a fresh Dry(). I don't want that. Dry yields nested enumerators, and it is not clear that stopping the outer one cleanly ends the Rundown or Dryng it is waiting on. OnEnable also resumes dryEnum after a disable, which relies on that enumerator staying the one live sequence. A cooperative restart is safer. A private rewet flag is set by StartDrying, and the running loops check it and return early. Dry then loops back to its start instead of finishing. dryEnum never changes identity, so the pause and resume behaviour stays as it is.

The public switch is a bool, rewetWhileDrying, defaulting to false. With it off, StartDrying still returns without doing anything when a sequence is running. rewet is then never set, Rundown never breaks, Dryng's extra condition is always true, and the do/while in Dry runs exactly once. That gives today's sequence for every existing caller. The scene setup and the editor tests only assign the material, renderer, texture arrays, wetTime, dryingTime and rundownSpeed, so they keep getting what they get now.

With the option on, StartDrying sets rewet and resets _sprayFrameIndex to 0, so the restarted rundown shows the frames from the first one again. Rundown checks rewet after each wait and before NextFrame. A restart therefore never advances a frame past the reset index. Dryng's loop becomes while (i > -0.1 && !rewet). When it is entered with rewet already set, it exits before the first SetCutout. Dry does not need a separate skip after Rundown, because Dryng returns at once. The do/while then sees rewet, clears it at the top, re-enables the renderer and sets the cutout back to 1.

Take an example with three spray frames and dryingTime 1.5, so each rundown step waits 0.5 s. A second dryLense arrives at 0.7 s. Today it is ignored: the frames advance at 0.5, 1.0 and 1.5 s, and the fade runs to about 2.6 s. With the option on, the wait that ends at 1.0 s sees rewet and breaks. Dryng exits immediately, and Dry starts over at 1.0 s with cutout 1 and frame index 0. The lens is then hidden at about 3.6 s. Take a second case, where the event arrives during the fade with the cutout at around 0.4. On the next frame the Dryng loop exits, and the cutout jumps back to 1 when the sequence restarts.

There is an edge case. The restart is not instant during the rundown: it takes effect when the current step's wait ends, so it can lag by up to one step, 0.5 s in the example. I accept that, because it keeps the frame timing intact and avoids stopping coroutines. Another edge case: an event between Dryng finishing and Dry clearing dryEnum. It sets rewet, the while condition sees it and the sequence restarts. After dryEnum is cleared there is no further yield, so no event can slip in between. If the component is disabled mid-sequence, rewet is a field, so it survives the pause. StartDrying is unsubscribed while disabled anyway.

The file's header comment says events arriving during a run are ignored, and that must now say "unless the option is on". The Dryng comment about the fade always taking about 1.1 s also needs a note that a re-wetting cuts it short. A test should pin both modes. With the option off, a second event mid-rundown must not extend the time the renderer stays enabled. With it on, the same event must set the cutout back to 1 at the restart and keep the renderer enabled past the original end.

@@ -2,7 +2,8 @@
  * Plays a wet-lens overlay whenever EventManager raises dryLense. Dry shows the renderer at full
  * cutout, Rundown steps through the spray textures over dryingTime, Dryng fades the material's
  * _Cutout value, and then the renderer is hidden. dryEnum holds the running sequence, so events
- * arriving while it runs are ignored.
+ * arriving while it runs are ignored, unless rewetWhileDrying is set: then the running sequence
+ * starts over from fully wet.
  */
 using UnityEngine;
 using System.Collections;
@@ -24,6 +25,10 @@
     [Space(5)]
     public Texture2D[] sprayFrames;
     public Texture2D[] sprayFramesCutout;
+    [Space(5)]
+    [Header("Restart from fully wet when the lens gets wet again while drying.")]
+    public bool rewetWhileDrying = false;
+    private bool rewet;
     [SerializeField]
     private bool dry;
     private int _sprayFrameIndex;
@@ -46,7 +51,15 @@
     void StartDrying()
     {
         if (dryEnum!=null)
+        {
+            // A new dive while drying makes the running sequence start over from fully wet.
+            if (rewetWhileDrying)
+            {
+                rewet = true;
+                _sprayFrameIndex = 0;
+            }
             return;
+        }
         dryEnum = Dry();
             StartCoroutine(dryEnum);
     }
@@ -57,15 +70,19 @@
                 // Each step waits an equal share: dryingTime 1.5 with 10 frames waits 0.15 s per
                 // step.
                 yield return new WaitForSeconds(dryingTime / sprayFrames.Length);
+                // A re-wetting ends the rundown here so Dry can start over.
+                if (rewet)
+                    yield break;
                 NextFrame();
             }
     }
     System.Collections.IEnumerator Dryng()
     {
         // i runs from 1 down past -0.1 in real time, so the fade takes about 1.1 s whatever
-        // wetTime is; wetTime only scales the values, e.g. 2 starts the cutout at 0.5.
+        // wetTime is; wetTime only scales the values, e.g. 2 starts the cutout at 0.5. A re-wetting
+        // ends the fade early.
         float i = 1.0f;
-        while (i > -0.1)
+        while (i > -0.1 && !rewet)
         {
             SetCutout(i / wetTime);
             yield return null;
@@ -76,10 +93,14 @@
     System.Collections.IEnumerator Dry()
     {
 
-        _render.enabled = true;
-        SetCutout(1);
-        yield return Rundown();
-        yield return Dryng();
+        do
+        {
+            rewet = false;
+            _render.enabled = true;
+            SetCutout(1);
+            yield return Rundown();
+            yield return Dryng();
+        } while (rewet);
         // Cleared before the end so the next dryLense event can start a fresh sequence.
         dryEnum = null;
         _render.enabled = false;
